Saving a new plan whose child lists hold entries that already have ids, for instance lists taken from an existing plan to create a similar one, updates those existing rows and ties them to the new plan. The source plan can lose its items, schedules and class schedules without any error. A newly inserted plan should always get its own child rows, and rows that already exist must stay untouched. After such an insert, the entries passed in should no longer carry their former ids. Saving changes to an existing plan must behave as it does today.

Incluir inserts the plan row, receives NewId and passes only that number to Processar. From there, nothing tells Processar whether the plan has just been created or has existed for years. Each of the three child loops points the entry's Plano at PlanoId and then decides by the entry's own Id: positive means Alterar, anything else means Incluir. That rule suits an edit of an existing plan, where a positive Id normally identifies a row the plan already has.

The rule breaks for a plan that has just been inserted. No child row can belong to it yet, so a positive Id in one of its lists can only refer to a row created for some other plan. Because Plano has already been set to the new plan by then, Alterar is asked to save that foreign row with the new plan as its owner. The likely effect in the database is that the row moves: the new plan gains it and the older plan loses it. Nothing in the loop stops this or reports it.

Take a PlanoItemList with entries of Id 7 and Id 0, and suppose the insert yields plan 42. Today entry 7 goes to Alterar with Plano.Id 42, and only the entry with Id 0 goes to Incluir. So one row is created where two are needed, and row 7 is rewritten. With the new behaviour both entries reach Incluir with Plano.Id 42, and row 7 is never addressed. If plan 42 already exists and is being updated with the same list, entry 7 still goes to Alterar and the other to Incluir, exactly as now.

The missing fact is known precisely in Incluir, so I pass it from there. Processar gets an optional bool, NewPlano, which defaults to false, and Incluir passes true. The default means the update path, which probably calls Processar with just the id, keeps its present meaning without being touched. Trying to infer the situation inside Processar from the plan's own Id would be weaker: a plan object that was loaded and then inserted as a copy may still hold the old Id, and that is the very case I want to catch.

Inside each loop I clear the entry's Id when NewPlano is true, just before the existing comparison. The alternative is to leave the Id alone and widen the condition so that Incluir is chosen regardless. I prefer clearing it, because the child classes probably build their parameters from their own Id, and an insert that still carries 7 could send a misleading value to its procedure or its validation. With the Id at 0, the entry looks like any other new entry, and that route is already in use.

The cost is that the caller's objects change. After the insert, an entry that arrived with Id 7 no longer holds 7. I consider that right, since the object now stands for a row of the new plan, and keeping 7 would invite a later save to overwrite the old plan's row. The loops already write Plano on the same objects, so callers do not get them back unchanged today either. Entries that arrive with 0 see no difference, and a null list still skips its loop.

All three kinds need the same treatment. Fixing only the items would leave PlanoHorarioList and PlanoHorarioAulaList still able to take rows from the source plan, which is a harder failure to notice than the present one. The comment with the 7 and 0 example also has to say which outcome belongs to an existing plan and which to a new one, since it would otherwise be wrong for inserts.

The schema tests already insert a plan through Incluir(out int Id), so a test fits naturally there. It should save one plan with an entry of each kind, insert a second plan using those same entries, and check that the first plan still has its rows and the second has rows with different ids. A companion case should update an existing plan with one known entry and one new one, and confirm that the known row keeps its id.

@@ -101,7 +101,8 @@
 
             base.Incluir(CommandText, Parametrizar(), out NewId);
 
-            Processar(NewId);
+            // The plan row has just been created, so no stored child row can belong to it yet.
+            Processar(NewId, true);
         }
 
         public void Alterar()
@@ -392,8 +393,11 @@
         /// Order matters. For each child kind, Preparar runs first, and only then are the list
         /// entries saved. After all three kinds, the whole plan is validated with action "3". A
         /// null list skips only the save loop, because Preparar has already run.
-        /// </summary>
-        private void Processar(int PlanoId)
+        /// NewPlano is true only when the plan row was just inserted. In that case every list entry
+        /// is inserted as well, even one that arrives with a positive Id, because that Id belongs to
+        /// a row of another plan. The entry's Id is cleared before it is saved.
+        /// </summary>
+        private void Processar(int PlanoId, bool NewPlano = false)
         {
             //Processar itens
             PlanoItemPst _PlanoItemPst = new PlanoItemPst();
@@ -414,8 +418,15 @@
                         Id = PlanoId
                     };
 
+                    // On a new plan, a positive Id can only come from a row of another plan, for
+                    // example when the list was loaded from it. Without its Id the entry is
+                    // inserted, and the other plan keeps its row.
+                    if (NewPlano)
+                        objItem.Id = 0;
+
                     // Entries with a positive Id are updated, and all others are inserted.
-                    // Example: a list with Ids 7 and 0 updates 7 and inserts one new row.
+                    // Example: on an existing plan, a list with Ids 7 and 0 updates 7 and inserts
+                    // one new row. On a new plan, the same list inserts two new rows.
                     if (objItem.Id > 0)
                         objItem.Alterar();
                     else
@@ -436,6 +447,11 @@
                         Id = PlanoId
                     };
 
+                    // Same rule as for the items: a new plan never takes over a schedule row that
+                    // belongs to another plan.
+                    if (NewPlano)
+                        objPlanoHorario.Id = 0;
+
                     if (objPlanoHorario.Id > 0)
                         objPlanoHorario.Alterar();
                     else
@@ -456,6 +472,11 @@
                         Id = PlanoId
                     };
 
+                    // Same rule as for the items: a new plan never takes over a class schedule row
+                    // that belongs to another plan.
+                    if (NewPlano)
+                        objPlanoHorarioAula.Id = 0;
+
                     if (objPlanoHorarioAula.Id > 0)
                         objPlanoHorarioAula.Alterar();
                     else
